The operation limits model stores the per-call limits but cannot say whether a call of a given size is allowed. Every service that wants to honour a limit has to pick the right property, handle an unassigned limit, decide what zero means and compare a signed count with an unsigned value. Let callers name an operation and learn which limit restricts it and whether a given number of entries fits. An unassigned limit and a limit of zero must both restrict nothing. A negative count or an unknown operation is an error. Stored, copied and published values must stay as they are.

The model is a passive holder today. MaxNodesPerBrowse, MaxNodesPerWrite and the others each return a nullable unsigned field and write it through SetField, and that is where the class stops. A limit exists to be compared with the size of a call, yet the comparison is left entirely to whoever reads the property.

That comparison is easy to get wrong, because the type carries two awkward values. Null means the limit was never assigned, and 0 can be assigned like any other number. The comments say as much: the getter returns the stored value as is, and the setter for MaxNodesPerTranslateBrowsePathsToNodeIds passes 0 on without a range check. Nothing says what either value means for an incoming call.

Take MaxNodesPerBrowse left at null and a browse call with 5 nodes. A caller who writes 5 <= limits.MaxNodesPerBrowse gets false, because a lifted comparison with null is always false, so the call is refused although no limit exists. A caller who writes 5 > limits.MaxNodesPerBrowse also gets false and lets it through. Two spellings that look equivalent disagree on exactly the unassigned case.

Now take MaxNodesPerBrowse set to 0 and the same 5 nodes. The stored value comes back as 0, and both spellings reject the call. A service that can never accept a single node is useless, and OPC UA clients commonly read a zero limit as no limit at all. I therefore treat 0 as no restriction when a call is checked. This is a decision about meaning, so it belongs in one place with a comment beside it.

I want the question to be asked in terms of the operation, not the property. A LimitedOperation enum with one member per limit gives callers a name to pass, and a single lookup maps each member to its property. The alternative closest to the present style is a separate check method beside every property, but that means twelve near copies of the null and zero rule, and twelve chances for one of them to drift.

Another option is to move the fields into an array indexed by the operation. It shortens the lookup, but it touches every getter and setter and changes what is passed by reference to SetField, all for no difference a caller can see. I leave the storage alone and write a plain switch, which reads well and fails loudly for a value it does not know. Looking properties up by name through reflection would be shorter still, but it gives up compile-time checking on something that may run for every service call.

The public surface is two methods. GetLimitInForce returns the limit that really restricts an operation, or null when nothing does, which is useful when a service wants to state the limit in a diagnostic text. IsWithinLimit takes the operation and a count and answers yes or no. A private GetAssignedLimit holds the switch and returns the raw stored value, so the rule about zero sits in GetLimitInForce and nowhere else.

The count is an int because that is what .NET collections and arrays report. The limit is a UInt32 and can reach 4294967295, so casting the limit down to int is unsafe: in an unchecked context that value becomes -1 and every call looks too large. I reject negative counts first and then cast the count up to UInt32, which is lossless for anything that remains. The bound is inclusive, since the limit is the maximum number allowed.

With MaxNodesPerWrite at 1000, IsWithinLimit for Write gives true for 1000 entries and false for 1001. With MaxNodesPerBrowse at null or 0, it gives true for 5 nodes, and GetLimitInForce gives null in both cases. The MaxNodesPerBrowse property itself still returns null in the first case and 0 in the second, because only the evaluation treats them alike.

An empty call is within every limit, which follows from the comparison without a special case. Whether an empty call is valid at all is a different question for the service, and I do not answer it here. A negative count can only be a programming mistake, so it throws ArgumentOutOfRangeException instead of quietly passing. An undefined LimitedOperation value throws the same exception type, because treating it as unrestricted would hide a forgotten case.

Normalising 0 to null in the setters looks tempting, since the check would then be simpler. I decide against it. It would change what a reader of the property gets back, and the constructor comment says plainly that 0 is copied like any other value. The server capabilities model builds its own OperationLimits from the template's OperationLimits through this copy, so a stored 0 has to survive it unchanged.

The two new public members are methods and carry no UaInstanceDeclaration attribute, so they probably do not appear as nodes in the address space; that mapping is worth confirming, as it lives outside this class. Neither method calls SetField, so asking about a limit never alters the model.

Some comments have to follow. The note on the fields says that adding a limit takes three matching pieces, and that becomes five: the enum member and the case in the switch join the field, the property and the copy step. The remarks about null and 0 now say how each is read when a call is checked. The summaries of the two history event limits merely repeat the property name, and since callers must now choose between data and events, I give them the same wording as their data counterparts.

A test should pin the boundary at the limit and one above it, null and 0 both restricting nothing, and a limit of 4294967295 accepting int.MaxValue entries. It should also give every limit a distinct value and check that each LimitedOperation member returns its own one, because a crossed line in the switch is the likeliest mistake here. Finally it should check that a negative count and an undefined operation throw, and that a model copied from a template with a stored 0 still returns 0 from the property.

@@ -3,7 +3,8 @@
  * its value through the base class SetField together with its own name. The template constructor
  * copies every limit the template has set and leaves the rest null, so a copied model holds the
  * same set limits as its template. Null means a limit was never assigned, while 0 is an ordinary
- * value that is kept and copied like any other.
+ * value that is kept and copied like any other. The model also tells whether a call of a given
+ * size is allowed for an operation. For that question both null and 0 mean "not restricted".
  */
 using System;
 using NormeTra.UaBase;
@@ -12,10 +13,80 @@
 
 namespace NormeTra.UaServer
 {
+    #region LimitedOperation Enumeration
+
+    /// <summary>
+    /// The operations whose size per call can be restricted by an <see cref="OperationLimitsModel"/>.
+    /// </summary>
+    public enum LimitedOperation
+    {
+        /// <summary>
+        /// A call that works on monitored items.
+        /// </summary>
+        MonitoredItems,
+
+        /// <summary>
+        /// A browse call.
+        /// </summary>
+        Browse,
+
+        /// <summary>
+        /// A history read call for data.
+        /// </summary>
+        HistoryReadData,
+
+        /// <summary>
+        /// A history read call for events.
+        /// </summary>
+        HistoryReadEvents,
+
+        /// <summary>
+        /// A history update call for data.
+        /// </summary>
+        HistoryUpdateData,
+
+        /// <summary>
+        /// A history update call for events.
+        /// </summary>
+        HistoryUpdateEvents,
+
+        /// <summary>
+        /// A method call.
+        /// </summary>
+        MethodCall,
+
+        /// <summary>
+        /// A node management call.
+        /// </summary>
+        NodeManagement,
+
+        /// <summary>
+        /// A read call.
+        /// </summary>
+        Read,
+
+        /// <summary>
+        /// A register nodes call.
+        /// </summary>
+        RegisterNodes,
+
+        /// <summary>
+        /// A translate browse paths call.
+        /// </summary>
+        TranslateBrowsePathsToNodeIds,
+
+        /// <summary>
+        /// A write call.
+        /// </summary>
+        Write
+    }
+    #endregion
+
     #region OperationLimitsModel Class
 
     /// <summary>
-    /// A folder in the UA information model.
+    /// A folder in the UA information model. It holds the limits per call and checks the size of
+    /// a call against them.
     /// </summary>
     [UaTypeDefinition(NodeId = 11564, NamespaceUri = Namespaces.OpcUa)]
     public class OperationLimitsModel : FolderModel
@@ -36,9 +107,10 @@
         private UInt32? m_maxNodesPerRegisterNodes;
         private UInt32? m_maxNodesPerTranslateBrowsePathsToNodeIds;
         /// <summary>
-        /// Adding a limit takes three matching pieces: a field here, a property below and a copy
-        /// step in the template constructor. Without the copy step, instances built from a template
-        /// would lose that limit.
+        /// Adding a limit takes five matching pieces: a field here, a property below, a copy step
+        /// in the template constructor, a LimitedOperation member and its case in
+        /// GetAssignedLimit. Without the copy step, instances built from a template would lose
+        /// that limit. Without the case, checking a call against it would throw.
         /// </summary>
         private UInt32? m_maxNodesPerWrite;
 
@@ -93,7 +165,8 @@
                     MaxNodesPerHistoryReadEvents = template.MaxNodesPerHistoryReadEvents;
                 }
 
-                // A value of 0 is not null, so it is copied like any other.
+                // A value of 0 is not null, so it is copied like any other, even though it
+                // restricts nothing when a call is checked.
                 if (template.MaxNodesPerHistoryUpdateData != null)
                 {
                     MaxNodesPerHistoryUpdateData = template.MaxNodesPerHistoryUpdateData;
@@ -147,7 +220,7 @@
         public UInt32? MaxMonitoredItemsPerCall
         {
             // The getter returns the stored value as is, null included, with no fallback to a
-            // default limit.
+            // default limit. GetLimitInForce is the place that interprets the value.
             get { return m_maxMonitoredItemsPerCall; }
             // The third SetField argument repeats the property's name as text, so renaming the
             // property alone would leave the old name here.
@@ -162,7 +235,7 @@
         {
             get { return m_maxNodesPerBrowse; }
             // The setter takes UInt32?, so null can be assigned as well as any value from 0 to
-            // 4294967295.
+            // 4294967295. Assigning null or 0 lifts the restriction.
             set { SetField(ref m_maxNodesPerBrowse, value, "MaxNodesPerBrowse"); }
         }
 
@@ -177,7 +250,7 @@
         }
 
         /// <summary>
-        /// The maxNodesPerHistoryReadEvents.
+        /// The maximum number of nodes per history read events call.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
         public UInt32? MaxNodesPerHistoryReadEvents
@@ -199,7 +272,7 @@
         }
 
         /// <summary>
-        /// The maxNodesPerHistoryUpdateEvents.
+        /// The maximum number of nodes per update history events call.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
         public UInt32? MaxNodesPerHistoryUpdateEvents
@@ -258,7 +331,7 @@
         {
             get { return m_maxNodesPerTranslateBrowsePathsToNodeIds; }
             // This class applies no range check before SetField, so any UInt32 value, including 0,
-            // is passed on.
+            // is passed on. The meaning of 0 is settled when a call is checked, not here.
             set { SetField(ref m_maxNodesPerTranslateBrowsePathsToNodeIds, value, "MaxNodesPerTranslateBrowsePathsToNodeIds"); }
         }
 
@@ -274,6 +347,90 @@
             set { SetField(ref m_maxNodesPerWrite, value, "MaxNodesPerWrite"); }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Gets the limit that restricts the given operation.
+        /// </summary>
+        /// <param name="operation">The operation to look up.</param>
+        /// <returns>The maximum number of entries per call, or null if there is no restriction.</returns>
+        public UInt32? GetLimitInForce(LimitedOperation operation)
+        {
+            UInt32? limit = GetAssignedLimit(operation);
+
+            // A limit of 0 would forbid every call, so it is read as "no limit", the same as a
+            // limit that was never assigned.
+            if (limit == 0)
+            {
+                return null;
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Checks whether a call with the given number of entries is allowed for the operation.
+        /// </summary>
+        /// <param name="operation">The operation that is called.</param>
+        /// <param name="count">The number of nodes or monitored items in the call.</param>
+        /// <returns>True if the count does not exceed the limit or if there is no restriction.</returns>
+        public bool IsWithinLimit(LimitedOperation operation, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of entries must not be negative.");
+            }
+
+            UInt32? limit = GetLimitInForce(operation);
+
+            if (limit == null)
+            {
+                return true;
+            }
+
+            // The count is widened rather than the limit narrowed, because a limit may be larger
+            // than Int32.MaxValue.
+            return (UInt32)count <= limit.Value;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the stored limit for the operation without interpreting null or 0.
+        /// </summary>
+        private UInt32? GetAssignedLimit(LimitedOperation operation)
+        {
+            switch (operation)
+            {
+                case LimitedOperation.MonitoredItems:
+                    return MaxMonitoredItemsPerCall;
+                case LimitedOperation.Browse:
+                    return MaxNodesPerBrowse;
+                case LimitedOperation.HistoryReadData:
+                    return MaxNodesPerHistoryReadData;
+                case LimitedOperation.HistoryReadEvents:
+                    return MaxNodesPerHistoryReadEvents;
+                case LimitedOperation.HistoryUpdateData:
+                    return MaxNodesPerHistoryUpdateData;
+                case LimitedOperation.HistoryUpdateEvents:
+                    return MaxNodesPerHistoryUpdateEvents;
+                case LimitedOperation.MethodCall:
+                    return MaxNodesPerMethodCall;
+                case LimitedOperation.NodeManagement:
+                    return MaxNodesPerNodeManagement;
+                case LimitedOperation.Read:
+                    return MaxNodesPerRead;
+                case LimitedOperation.RegisterNodes:
+                    return MaxNodesPerRegisterNodes;
+                case LimitedOperation.TranslateBrowsePathsToNodeIds:
+                    return MaxNodesPerTranslateBrowsePathsToNodeIds;
+                case LimitedOperation.Write:
+                    return MaxNodesPerWrite;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+        #endregion
     }
     #endregion
 }
